The redundancy tests that need unit B each set it up by hand after the shared summary step. Every time, they pick the system type index and type unit B's addresses into the screen, and the same lines are repeated in four tests. Unit B also gets much less checking than unit A: the status-light cases cover fault, mute, nothing answering and the wrong model only for unit A. The shared setup step should be able to bring unit B in as well. The fault, mute, no-answer and wrong-model cases should be checked for unit B's lights and power box.

The Summary helper fills in unit A only. It takes the port, unit A's amplifier model and address and its transceiver model and address, presses Next on ConnInfo, and asserts that the Redundancy screen is the one shown before returning it. Any test that wants a redundant system then does more work by hand. It sets red.listSysType.SelectedIndex to 1, writes red.txtAmpAddUB.Text, and in one case also writes red.txtTransAddUB.Text. UnitBNeedsItsOwnAddress, SwitchoverPutsTheOtherUnitOnline, UnitWithoutCommsShowsNothingOfTheOther and SaveConnWritesTheSettingsOnScreen all start this way. Only the addresses differ between them.

Those copies are the reason unit B has so little coverage. StatusLightTellsTheDeviceState shows what each light means for unit A. SFS?=1 gives red with online green. MUT?=1 with ONL?=0 gives yellow and black. A CSAT at 005, which leaves nothing at 001, gives blue. An LPOD at 001 gives blue-violet. Nothing checks that unit B's boxes follow the same rules. The only unit B colors checked are blue and black when nothing answers at 002, plus the online swap during switchover. A fault or mute on the standby unit is exactly what the summary screen exists to show, so that gap matters more than one on unit A.

I want Summary to take unit B as an option. I'll add two optional trailing parameters, ampAddressB and transAddressB, both defaulting to null. If ampAddressB is given, the helper selects system type index 1 and writes unit B's amplifier address. If transAddressB is also given, it writes unit B's transceiver address. This runs after the Assert.Same check, the same point at which the tests did it by hand, and in the same order: index first, then the amplifier address, then the transceiver address. Every existing six-argument call compiles and behaves exactly as before, because with ampAddressB null the helper does nothing extra.

Making the parameters optional is better than adding a second helper such as a separate redundant-summary function. The four tests differ only in the values they pass. A second helper would duplicate the ConnInfo filling and the Shown assertion. An optional argument keeps one path through ConnInfo. It also makes a call site read as the whole setup: port, unit A, then unit B.

One edge case needs care. UnitBNeedsItsOwnAddress passes "" as unit B's address and expects "Please enter Amplifier address for Unit B.". So the helper has to tell "no unit B" apart from "unit B with an empty address". I'll test ampAddressB against null, not against emptiness. With a null check, Summary(ui, "/dev/ttyS0", "HPOD", "001", "None", "", "") still selects index 1 and writes "" into txtAmpAddUB, so the empty-address case keeps reaching the check it is meant to reach. The "001" case sets 001 as before and still expects the "unique address" message. An IsNullOrEmpty check would silently skip unit B for the first case, and the test would then check a standalone system, which is a different thing. That test's comment currently says index 1 brings unit B in. I'll reword it so it says the passed address does that.

SwitchoverPutsTheOtherUnitOnline and UnitWithoutCommsShowsNothingOfTheOther both become a single call ending in "002". SaveConnWritesTheSettingsOnScreen becomes a call ending in "002", "009". The values written into the boxes are the same, so the expected file lines stay the same. The saved lines still read "UnitB Amp Type:-HPOD:-002" and "UnitB Trans Type:-KST:-009", and "System Type:-1" still follows from index 1. None of the assertions in those four tests change.

For the new coverage I'll add a theory next to StatusLightTellsTheDeviceState that mirrors it for unit B. The screen asks for SPOD 001 with unit B at 002. The StandIn always carries a plain "SPOD:001" for unit A plus one description for 002. The cases mirror the unit A ones:
- "SPOD:002:SFS?=1:ONL?=0" expects red.
- "SPOD:002:MUT?=1:ONL?=0" expects yellow.
- "CSAT:006", which leaves nothing at 002, expects blue.
- "LPOD:002", the wrong model at the right address, expects blue-violet.

Each case asserts the status color on txtAmpBStatus, black on txtAmpBOnline and three spaces in txtAmpPowUB. It also asserts that linkAmpA still reads "SPOD-001", so unit A's side is not disturbed by whatever answers at 002.

The online light in the new theory needs some reasoning. In a redundant pair only one unit should be online. The existing switchover test gets the standby unit's black light by describing it with ONL?=0. So the two SPOD cases carry ONL?=0 explicitly. For the SFS case that is a deliberate change from the unit A row. There, SFS?=1 left online green because unit A was the online unit. In the unit A theory, MUT?=1 with ONL?=0 still gives yellow, which shows that being offline does not override the status color. So I expect red to survive ONL?=0 the same way. The CSAT and LPOD cases need no flag. For unit A, both the missing device and the wrong model already show a black online light. For unit B, UnitWithoutCommsShowsNothingOfTheOther shows blue and black for nothing at 002, so black is the consistent expectation.

Take the mute case under the present lines: there is no way to state it for unit B without copying two setup lines into yet another test. Under the new lines, Summary(ui, standIn.Port, "SPOD", "001", "None", "", "002") with a StandIn of "SPOD:001" and "SPOD:002:MUT?=1:ONL?=0" is expected to give Yellow on txtAmpBStatus, Black on txtAmpBOnline and "   " in the unit B power box. Take CSAT:006 in the same setup: nothing answers at 002, so the expectation is Blue, Black and "   ". That matches what UnitWithoutCommsShowsNothingOfTheOther already pins down for an absent unit B behind an HPOD.

The power box assertion follows what the unit A theory documents. For an SPOD, and for a missing or wrong device, the power box holds three spaces rather than a reading. The HPOD tests are the only ones that show "125 W". Using SPOD for the new theory keeps the same expectation for every row. It also keeps the new theory directly comparable with the unit A one, row by row.

Each new case ends by clicking btnStopPoll, as the existing status-light theory does, so the timer is off before the Ui is disposed. No StandIn behavior, control name or message text is invented beyond what the existing tests already use. The box names txtAmpBStatus, txtAmpBOnline and txtAmpPowUB, the link linkAmpA and the description flags SFS?, MUT? and ONL? all appear in tests today.

@@ -80,9 +80,12 @@
     {
         /// <summary>
         /// Fills in the port and unit A's amplifier and transceiver, presses Next, and checks that
-        /// the Redundancy screen is the one shown before returning it.
-        /// </summary>
-        static Redundancy Summary(Ui ui, string port, string amp, string ampAddress, string trans, string transAddress)
+        /// the Redundancy screen is the one shown. Given a unit B amplifier address, even an empty
+        /// one, it also picks system type index 1 and fills in unit B's amplifier address and, if
+        /// given, its transceiver address, before returning the screen.
+        /// </summary>
+        static Redundancy Summary(Ui ui, string port, string amp, string ampAddress, string trans, string transAddress,
+            string ampAddressB = null, string transAddressB = null)
         {
             ConnInfo conn = ui.ConnInfo(port);
             conn.cBoxAmp.SelectedItem = amp;
@@ -92,6 +95,14 @@
             Ui.Click(conn, "btnNext");
             Redundancy red = ui.Screen<Redundancy>();
             Assert.Same(red, ui.Shown);
+            // Null, not empty, leaves unit B out, so an empty address can still be checked.
+            if (ampAddressB != null)
+            {
+                red.listSysType.SelectedIndex = 1;
+                red.txtAmpAddUB.Text = ampAddressB;
+                if (transAddressB != null)
+                    red.txtTransAddUB.Text = transAddressB;
+            }
             return red;
         }
 
@@ -185,6 +196,33 @@
         }
 
         /// <summary>
+        /// The same lights for unit B at 002, with a plain SPOD answering for unit A at 001. The
+        /// SPOD descriptions carry ONL?=0, as a standby unit would, and CSAT at 006 or LPOD at 002
+        /// leave no SPOD at 002, so unit B's online light is black and its power box holds three
+        /// spaces in every case.
+        /// </summary>
+        [Theory]
+        [InlineData("SPOD:002:SFS?=1:ONL?=0", "Red")]
+        [InlineData("SPOD:002:MUT?=1:ONL?=0", "Yellow")]
+        [InlineData("CSAT:006", "Blue")]
+        [InlineData("LPOD:002", "BlueViolet")]
+        public void StatusLightTellsUnitBState(string device, string color)
+        {
+            using (StandIn standIn = new StandIn("SPOD:001", device))
+            using (Ui ui = new Ui())
+            {
+                Redundancy red = Summary(ui, standIn.Port, "SPOD", "001", "None", "", "002");
+                Ui.Click(red, "btnStartPoll");
+                Assert.Equal(Color.FromName(color), Light(red, "txtAmpBStatus"));
+                Assert.Equal(Color.Black, Light(red, "txtAmpBOnline"));
+                Assert.Equal("   ", red.txtAmpPowUB.Text);
+                // Unit A keeps its own link whatever answers at 002.
+                Assert.Equal("SPOD-001", red.linkAmpA.Text);
+                Ui.Click(red, "btnStopPoll");
+            }
+        }
+
+        /// <summary>
         /// Following a unit link leaves the summary for DeviceInfo, titles the main window with the
         /// device name and stops the poll.
         /// </summary>
@@ -215,11 +253,9 @@
         {
             using (Ui ui = new Ui())
             {
-                Redundancy red = Summary(ui, "/dev/ttyS0", "HPOD", "001", "None", "");
-                // Index 1 brings unit B into the check, and both an empty address and one equal to
-                // unit A's 001 are refused.
-                red.listSysType.SelectedIndex = 1;
-                red.txtAmpAddUB.Text = address;
+                // Passing unit B's address brings unit B into the check with system type index 1,
+                // and both an empty address and one equal to unit A's 001 are refused.
+                Redundancy red = Summary(ui, "/dev/ttyS0", "HPOD", "001", "None", "", address);
                 Ui.Click(red, "btnStartPoll");
                 Assert.Equal(message, ui.LastMessage);
                 Assert.True(red.btnStartPoll.Enabled);
@@ -236,9 +272,7 @@
             using (StandIn standIn = new StandIn("HPOD:001", "HPOD:002:ONL?=0"))
             using (Ui ui = new Ui())
             {
-                Redundancy red = Summary(ui, standIn.Port, "HPOD", "001", "None", "");
-                red.listSysType.SelectedIndex = 1;
-                red.txtAmpAddUB.Text = "002";
+                Redundancy red = Summary(ui, standIn.Port, "HPOD", "001", "None", "", "002");
                 Ui.Click(red, "btnStartPoll");
                 Assert.Equal(Color.LawnGreen, Light(red, "txtAmpAOnline"));
                 Assert.Equal(Color.Black, Light(red, "txtAmpBOnline"));
@@ -269,9 +303,7 @@
             using (StandIn standIn = new StandIn("HPOD:001"))
             using (Ui ui = new Ui())
             {
-                Redundancy red = Summary(ui, standIn.Port, "HPOD", "001", "None", "");
-                red.listSysType.SelectedIndex = 1;
-                red.txtAmpAddUB.Text = "002";
+                Redundancy red = Summary(ui, standIn.Port, "HPOD", "001", "None", "", "002");
                 Ui.Click(red, "btnStartPoll");
                 Assert.Equal("125 W", red.txtAmpPowUA.Text);
                 Assert.Equal(Color.Blue, Light(red, "txtAmpBStatus"));
@@ -291,10 +323,7 @@
             string file = Path.GetTempFileName() + ".txt";
             using (Ui ui = new Ui())
             {
-                Redundancy red = Summary(ui, "/dev/ttyS0", "HPOD", "001", "KST", "008");
-                red.listSysType.SelectedIndex = 1;
-                red.txtAmpAddUB.Text = "002";
-                red.txtTransAddUB.Text = "009";
+                Redundancy red = Summary(ui, "/dev/ttyS0", "HPOD", "001", "KST", "008", "002", "009");
                 ui.FileNames.Enqueue(file);
                 Ui.Click(red, "btnSave");
                 // Baud rate and port format are not set by this test, so 9600 and 8 data, no
